Chunk raycasts report chunks that the ray only touches at a boundary, and the result depends on which way the ray points. A ray that starts exactly on an inner chunk face and points down an axis also returns the chunk behind it. The same ray pointing up does not.

Ends behave the same way. A finite ray that ends exactly on a face returns the chunk beyond it only when it travels upward.

Where the walk stops is also decided from truncated end coordinates, and rounding can make these disagree with the stepping. The enumeration should return only the chunks the ray actually passes through, the same in every direction. Then voxel raycasts built on it do not scan chunks the segment never enters.

Callers will get fewer chunks in these boundary cases.

After clipping, RaycastGrid turns minDist and maxDist2 into startPoint and endPoint. It truncates and clamps each coordinate to get the start indices x, y, z. It builds xEnd, yEnd and zEnd as the truncated end index plus the step direction, which is one step past the last chunk on each axis. The loop yields the current chunk, steps every axis tied for the smallest next distance, and keeps going while no axis equals its end index.

The weak spot is the truncation. The clamp keeps results in range, so for the non-negative coordinates that matter the cast acts as floor. Floor always picks the chunk above a boundary, whatever the direction. For a ray moving up that is the chunk it enters. For a ray moving down it is the chunk it is leaving, which it never enters. The same rule on endPoint gives the opposite asymmetry at the far end.

Take a grid with chunkCount (4,1,1), origin (2, 0.5, 0.5), direction (-1,0,0) and infinite length. Clipping gives minDist 0 and maxDist2 2. The start x is 2 and xEnd is 0 - 1 = -1. Since nextX is x when moving down, the first x boundary lies at the origin itself, so x steps at distance zero. The enumeration yields (2,0,0), (1,0,0), (0,0,0). The same origin with direction (+1,0,0) yields only (2,0,0) and (3,0,0). It does not include chunk 1, even though chunk 1 touches the origin just as chunk 2 does in the other case.

The end side mirrors this. Origin (0.5,0.5,0.5) with direction +x and a local length of 1.5 ends at x = 2.0 exactly. xEnd becomes 2 + 1 = 3, so chunks 0, 1 and 2 come out, and chunk 2 is touched only at a point. Origin (2.5,0.5,0.5) going -x with the same length ends at 1.0. That gives start 2 and xEnd 0, so chunks 2 and 1 come out. The chunk below the end point is correctly left out there. The two directions disagree.

There is a second, quieter weakness. Termination depends on end indices taken from endPoint, which is computed separately from the distances that drive the stepping. The stepping adds XStep to nextDistX again and again, so rounding builds up across many chunks. Near a corner, the truncated endPoint and the accumulated distances can disagree about which axis crosses first. An axis could reach its end index one chunk early and cut off the last chunk, or the loop could run one chunk long.

For the start I want the chunk the ray occupies just after startPoint. When the direction on an axis is negative, that is CeilToInt(coord) - 1: 2.0 gives 1 and 2.5 gives 2, the same as before. When it is positive, it is FloorToInt(coord). A parallel axis also uses floor, because the ray never moves on it. The clamp to [0, count - 1] stays. It still handles an entry exactly on the upper face, and it also catches a startPoint a hair outside the grid through rounding, such as -1e-7 moving up, which floor would turn into -1. I put this in a small private helper, GetEntryCell, because the same rule applies to three axes.

For the end I considered applying the mirrored rule to endPoint and keeping the end-index test. That breaks zero-length segments. If startPoint equals endPoint on an integer coordinate, the end chunk on that axis lands before the start chunk, so the end index equals the start. The do-while yields before it checks, so that axis would step away from its end index and never meet it. Termination would then depend on another axis. Instead, the loop remembers the distance at which it entered the current chunk, cellDist, which starts at minDist. It ends once that distance reaches maxDist2 or once any index leaves [0, chunkCount). The distance test does the real work, and the bounds test catches the exit face, where the boundary distance and the clipped maxDist2 can differ by rounding. endPoint, xEnd, yEnd and zEnd are no longer needed.

To keep those distances honest I stop accumulating. When an axis steps, nextX moves by the same increment as x, and nextDistX is recomputed as (nextX - origin.x) / direction.x. An axis only steps when its next distance was the finite minimum, so its direction is never zero there. Each boundary distance is then rounded once, and tied corners are measured the same way every time. XStep, YStep and ZStep go away.

Edge cases. A zero-length segment with the origin inside the grid still yields its own chunk once: the first step lands at a distance that is not below maxDist2, so the walk ends. A ray that only grazes the grid with maxDist2 equal to minDist also yields one chunk, as before. A ray entering through the upper face while moving down has startPoint at chunkCount, and ceil - 1 gives the last chunk without the clamp even being needed. A parallel ray lying exactly on an inner face still lands in the chunk above, as truncation did before. It really lies on both chunks, and I leave that as it is.

With the new rules, origin (2, 0.5, 0.5) moving -x starts in chunk 1 and yields (1,0,0). It steps at distance 1, which is below 2, and yields (0,0,0). The next step lands at distance 2, and the walk stops. The finite +x ray from 0.5 with length 1.5 yields chunks 0 and 1, then stops because chunk 2 would be entered at exactly 1.5. The -x ray from 2.5 is unchanged and yields 2 and 1. Both directions now behave alike.

For callers, SvoVoxelsRaycast, which passes the world ray length, gets fewer chunks only in these boundary cases. Ordinary rays see the same sequence. The existing expectation of (0,0,0) then (1,0,0) for an infinite ray through two chunks should probably still hold. The second chunk is entered well before the exit distance, and the next step either reaches maxDist2 or leaves the grid.

Two comments have to change. The loop comment about end indices no longer applies. The file header now states that touch-only chunks are skipped whatever the direction and that the walk ends when the clipped length is used up. The end vector and the GetMinMaxDist1D contract stay as they are. The increment returned for a parallel axis is still never applied, because that axis never ties for the minimum.

Tests should cover these cases. An origin exactly on an inner face moving down should yield only the chunks below it. The same origin moving up should yield only the chunks from there upward. A finite ray ending exactly on a face should exclude the chunk beyond it in both directions. A zero-length ray inside the grid should yield exactly one chunk. A long diagonal across a large grid should end in the exit chunk without running past the grid.

@@ -3,7 +3,8 @@
  * the ray into chunk-grid space, where svo.Origin maps to 0 and each chunk spans one unit, and
  * converts the length the same way. RaycastGrid then clips the ray against the box from 0 to
  * ChunkCount one axis at a time with GetMinMaxDist1D. It walks the cells in ray order with a 3D
- * DDA, yielding each one.
+ * DDA, yielding each one. A chunk the ray only touches at a face, edge or corner is not yielded,
+ * whichever way the ray points, and the walk ends once the clipped length is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the chunk index on one axis that the ray occupies just after the given coordinate.
+	/// A coordinate lying exactly on a chunk boundary belongs to the chunk the ray moves into, so
+	/// 2 gives 2 when moving up and 1 when moving down. A ray parallel to the axis uses the chunk
+	/// that holds the coordinate. The result is clamped to [0, count - 1] so points on the outer
+	/// faces, or a hair outside them through rounding, map to the outermost chunk.
+	/// </summary>
+	int GetEntryCell(float coord, float direction, int count)
+	{
+		int cell;
+		if (direction < 0)
+		{
+			// Moving down, the ray leaves a boundary at once, so a coordinate of exactly 2 is
+			// already inside chunk 1.
+			cell = Mathf.CeilToInt(coord) - 1;
+		}
+		else
+		{
+			cell = Mathf.FloorToInt(coord);
+		}
+		return Mathf.Clamp(cell, 0, count - 1);
+	}
+
 	// http://www.cse.chalmers.se/edu/year/2010/course/TDA361/grid.pdf
 	IEnumerator<vec3i> RaycastGrid(Vector3 origin, Vector3 direction, float maxDist)
 	{
@@ -164,19 +188,13 @@
 		}
 		
 		Vector3 startPoint = origin + direction * minDist;
-		Vector3 endPoint = origin + direction * maxDist2;
-		
-		// Truncate and clamp, so a point exactly on the upper face, e.g. x = chunkCount.x, falls
-		// in the last chunk.
-		int x = Mathf.Clamp((int)startPoint.x, 0, chunkCount.x - 1);
-		int y = Mathf.Clamp((int)startPoint.y, 0, chunkCount.y - 1);
-		int z = Mathf.Clamp((int)startPoint.z, 0, chunkCount.z - 1);
-
-		// End indices lie one step past the last chunk. For example, entering at x 0 and exiting
-		// at x 2.5 with xInc 1 gives xEnd 3.
-		int xEnd = Mathf.Clamp((int)endPoint.x, 0, chunkCount.x - 1) + xInc;
-		int yEnd = Mathf.Clamp((int)endPoint.y, 0, chunkCount.y - 1) + yInc;
-		int zEnd = Mathf.Clamp((int)endPoint.z, 0, chunkCount.z - 1) + zInc;
+		
+		// The entry chunk is the one the ray moves into from startPoint, so a ray starting on an
+		// inner boundary and pointing down does not report the chunk behind it. A point exactly
+		// on the upper face, e.g. x = chunkCount.x, still falls in the last chunk.
+		int x = GetEntryCell(startPoint.x, direction.x, chunkCount.x);
+		int y = GetEntryCell(startPoint.y, direction.y, chunkCount.y);
+		int z = GetEntryCell(startPoint.z, direction.z, chunkCount.z);
 
 		// The next boundary is x + 1 when moving up and x when moving down.
 		float nextX = (direction.x >= 0) ? x + 1 : x;
@@ -187,13 +205,14 @@
 		float nextDistY = (direction.y != 0) ? (nextY - origin.y) / direction.y : float.PositiveInfinity;
 		float nextDistZ = (direction.z != 0) ? (nextZ - origin.z) / direction.z : float.PositiveInfinity;
 		
-		// Distance along the ray needed to cross one whole chunk on that axis.
-		float XStep = (direction.x != 0) ? Mathf.Abs(1f / direction.x) : float.PositiveInfinity;
-		float YStep = (direction.y != 0) ? Mathf.Abs(1f / direction.y) : float.PositiveInfinity;
-		float ZStep = (direction.z != 0) ? Mathf.Abs(1f / direction.z) : float.PositiveInfinity;
-		
-		// The current chunk is yielded before stepping, so the entry chunk is always returned. The
-		// loop stops once any axis reaches its end index.
+		// Distance at which the ray enters the current chunk, starting with the entry chunk at
+		// minDist.
+		float cellDist = minDist;
+		
+		// The current chunk is yielded before stepping, so the entry chunk is always returned,
+		// even for a zero-length ray. The walk stops once the next chunk is entered at or past
+		// maxDist2, or once it steps out of the grid, so a chunk the ray only reaches at its end
+		// point is not reported.
 		do
 		{
 			yield return new vec3i(x, y, z);
@@ -204,21 +223,31 @@
 			if (nextDist == nextDistX)
 			{
 				x += xInc;
-				nextDistX += XStep;
+				nextX += xInc;
+				// Measured from the boundary itself rather than accumulated, so rounding does not
+				// build up over many chunks. This axis only steps when its direction is not zero.
+				nextDistX = (nextX - origin.x) / direction.x;
 			}
 			
 			if (nextDist == nextDistY)
 			{
 				y += yInc;
-				nextDistY += YStep;
+				nextY += yInc;
+				nextDistY = (nextY - origin.y) / direction.y;
 			}
 			
 			if (nextDist == nextDistZ)
 			{
 				z += zInc;
-				nextDistZ += ZStep;
-			}
-		}
-		while (x != xEnd && y != yEnd && z != zEnd);
+				nextZ += zInc;
+				nextDistZ = (nextZ - origin.z) / direction.z;
+			}
+
+			cellDist = nextDist;
+		}
+		while (cellDist < maxDist2 &&
+			x >= 0 && x < chunkCount.x &&
+			y >= 0 && y < chunkCount.y &&
+			z >= 0 && z < chunkCount.z);
 	}
 }
